A caller who wants both the decoded image and its information from an NImageReader has to call ReadInfo and then Read. That is two trips into the native library for one image, and when many images are loaded in a loop the source is probably examined twice each time. Read should be able to hand back the image information along with the image from a single native read, with or without explicit flags. The documentation of ReadInfo should point callers who need both to it. The existing Read and ReadInfo calls must keep behaving exactly as they do now.

Read(uint flags) makes one native call, NImageReaderRead, with IntPtr.Zero in the position where the image information could be returned. The native side therefore gets no place to put the information, and the method returns only the wrapped image. ReadInfo(uint flags) is the mirror case: it calls NImageReaderReadInfo and returns only the information. Nothing public joins the two, so a caller that needs both has to pay for two operations on the same source.

This matters because wanting both is an ordinary way to load an image: look at the information, then work with the pixels. The obsolete NImageFile type also sends its users to NImageReader, so this class is where such loops end up. I can't tell from the managed side how much work the native library repeats between the two calls, but reading the information surely means at least opening and interpreting the image header, and decoding the image needs that header again. The saving is probably largest for small images, where header work is a bigger share of the total, and for slow streams.

The comment in Read(uint flags) already states the remedy: there is another overload of the native function that receives info and image together. So I don't need a new native entry point or a managed cache. I only need a public path that uses that form. I will add an overload of Read that takes the flags and an out NImageInfo, and a companion without flags that passes 0U, in the same way Read() passes 0U to Read(uint flags).

One alternative is to have Read always request the information and keep it on the reader, so that a later ReadInfo could answer from memory. I reject that. It would make every plain Read pay for an object most callers don't want, and it would change what ReadInfo reports if the reader has moved on in its stream since. Asking explicitly through an out parameter keeps the cost with the callers who benefit and leaves the existing methods exactly as they are.

Take a stream holding one PNG and flags of 0. Today, getting both results means ReadInfo(0U), which makes one call to NImageReaderReadInfo, followed by Read(0U), which makes one call to NImageReaderRead with IntPtr.Zero: two native calls for one picture. With the overload, Read(out info) forwards to Read(0U, out info), which makes a single NImageReaderRead call that fills both handles. Over a thousand such files that is 1000 native calls where there were 2000. A caller that passes only flags, such as Read(0U), still reaches the same IntPtr.Zero call and gets the same image.

Ownership needs the most care. The existing methods hold one handle each and dispose it if wrapping throws. The new method holds two, and either wrap can fail. I wrap the image first and the information second, both inside one try, and the catch disposes both handles before rethrowing. If the first wrap fails, neither handle leaks. If the second fails, the image has already been wrapped, but that wrapper never leaves the method, so releasing its handle at once is right; it holds decoded pixels and should not wait for the garbage collector. The null-conditional Dispose matches the existing catch blocks.

Because info is an out parameter, it has to be assigned on every normal return, and it is, just before the image is returned. On an exception the caller gets no usable value, which is what one expects from a failed read. The result of the native call goes through NResult.Check as in the other methods, so a native error surfaces in the same manner.

Data without a decodable image is the other edge case. Read is documented to return null then, and the new overload returns the image through the same FromHandle step, so it should do the same. What the native side puts in the information handle in that case still has to be checked, so I won't promise a value: the documentation says the information is meaningful only when the returned image is not null.

For source compatibility, the new signatures differ by an out parameter, so no existing call can bind to them by accident. The comment in Read(uint flags) should name the public overload that uses the combined form, and both ReadInfo methods get a remark sending callers who also need the image there. Otherwise the two-call pattern would remain the obvious one.

A test should read the same file once through the combined overload and once through ReadInfo and Read on separate readers, and compare the image size and the information. It should also cover the form without flags against the form with 0U, and a stream with no image, where the returned image must be null. A file with several images is worth adding, to pin down that the information belongs to the image returned with it.

@@ -86,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Reads an image together with its information from the file or image stream, which is
+		/// connected to the given instance of NImageReader, using a single native read.
+		/// Synchronous version of the function.
+		/// </summary>
+		/// <param name="info">
+		/// Receives information about the image that was read. Meaningful only when the returned
+		/// image is not null.
+		/// </param>
+		/// <returns>
+		/// Resulting NImage instance including decoded image data, or null if the data
+		/// does not contain any decodable image.
+		/// </returns>
+		public NImage Read(out NImageInfo info)
+		{
+			return Read(0U, out info);
+		}
+
+		/// <summary>
 		/// Invokes the read function of a given NImageReader instance, to read an image from
 		/// the file or image stream, which is connected to the given instance of NImageReader.
 		/// Synchronous version of the function.
@@ -99,7 +117,7 @@
 		{
 			HNObject hImage;
 			// IntPtr.Zero is passed for the info out-pointer, so the native side is asked for the
-			// decoded image only; the other overload receives info and image together.
+			// decoded image only; Read(uint, out NImageInfo) receives info and image together.
 			NResult.Check(NImageReaderRead(SafeHandle, flags, IntPtr.Zero, out hImage));
 			try
 			{
@@ -115,11 +133,49 @@
 		}
 
 		/// <summary>
+		/// Reads an image together with its information from the file or image stream, which is
+		/// connected to the given instance of NImageReader, using a single native read.
+		/// Synchronous version of the function.
+		/// </summary>
+		/// <param name="flags">Flags indicating read options.</param>
+		/// <param name="info">
+		/// Receives information about the image that was read. Meaningful only when the returned
+		/// image is not null.
+		/// </param>
+		/// <returns>
+		/// Resulting NImage instance including decoded image data, or null if the data
+		/// does not contain any decodable image.
+		/// </returns>
+		public NImage Read(uint flags, out NImageInfo info)
+		{
+			HNObject hInfo;
+			HNObject hImage;
+			NResult.Check(NImageReaderRead(SafeHandle, flags, out hInfo, out hImage));
+			try
+			{
+				NImage image = FromHandle<NImage>(hImage);
+				info = FromHandle<NImageInfo>(hInfo);
+				return image;
+			}
+			catch
+			{
+				// Neither result reaches the caller if either wrap fails, so both native objects
+				// are released here.
+				hImage?.Dispose();
+				hInfo?.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Invokes the information function of a given NImageReader instance, to read the information about the image
 		/// from the file or image stream, which is connected to the given instance of NImageReader.
 		/// Synchronous version of the function.
 		/// </summary>
 		/// <returns>Image information read from the file or image stream.</returns>
+		/// <remarks>
+		/// If the image is needed too, <see cref="Read(out NImageInfo)"/> gets both in one native read.
+		/// </remarks>
 		public NImageInfo ReadInfo()
 		{
 			return ReadInfo(0U);
@@ -132,6 +188,9 @@
 		/// </summary>
 		/// <param name="flags">Flags indicating read options.</param>
 		/// <returns>Image information read from the file or image stream.</returns>
+		/// <remarks>
+		/// If the image is needed too, <see cref="Read(uint, out NImageInfo)"/> gets both in one native read.
+		/// </remarks>
 		public NImageInfo ReadInfo(uint flags)
 		{
 			HNObject hInfo;
